While the bundle update runs, the start screen shows state, percentage, optional download stats and trailing dots. If the update stops advancing, that text stays as it is, so a player cannot tell a slow download from a stuck one. When the status has not changed for a while, 15 seconds by default, the text should also say how many seconds have passed without progress. The message should disappear once the status changes or the update finishes. The delay should be adjustable in the Inspector, with zero or less turning the message off. Otherwise the text stays the same.

In every frame of the bundle update loop, PostInit rebuilds LabelLoadingMessage from the view model. It joins BundleState, a space, LoadingProcess and a percent sign, adds DownloadFilesStats in parentheses when that string is not empty, and finishes with _dotStr. All of these except the dots come straight from the view model, and nothing in the loop compares one frame's values with those of the frame before.

That is the cause of the gap. When the view model stops reporting anything new, the label repeats the same state, percentage and any download stats in each frame, and the only other part of the text is the dots. The dots belong to the view's own animation and are no evidence that the download is moving. A player who has been at 42% for two minutes reads the same kind of text as one who arrived there a second ago. The view could tell the difference if it remembered when the status last changed.

The question is what counts as progress. Watching LoadingProcess alone would be too narrow, because a whole percent may take a long time while the file stats still move, and BundleState can change while the percentage stays the same. The text that the player sees already combines all three, so I compare that text. It is built in a local string first, passed to TrackProgress, and only then extended with the hint and the dots. This also means I need no assumption about the types of LoadingProcess or BundleState, since the existing string.Concat call already accepts both as objects.

The dots have to stay out of that comparison. They change on their own, so including them would reset the timer again and again and the hint would never appear. The hint itself must stay out for the same reason, because its number of seconds grows. Both are therefore appended after the status has been compared.

Take a status of "Download 42%(3/10)" with three dots, first seen when Time.time is 100 and still unchanged at 120. The present lines give "Download 42%(3/10)..." at both moments. With the change, the text at 100 is the same as today, and at 120 it reads "Download 42%(3/10) - no progress for 20s...". At 114.9 only 14.9 seconds have passed, which is below the default of 15, so the label has no hint yet. At 115 the difference equals the delay and the hint starts at 15s. If the stats move to 4/10 at 121, the stored time becomes 121 and the hint is gone in that same frame.

The wording is deliberately neutral. The view knows only that the status has stood still, not whether the connection is lost or a large file is slow, so "no progress for 20s" is as much as it can honestly claim. For the same reason the view does not cancel or restart anything, which would be a decision for the view model. I put the hint before the dots so that it does not shift sideways as the number of dots changes.

The delay is a public float next to the other Inspector fields, with 15 as its initial value. A fixed constant would be simpler, but a sensible wait depends on how large the bundles are, and that can differ between builds. A value of zero or less returns an empty hint before any time is computed, so the text can be kept exactly as it is today. Unity uses the field initializer for objects saved without this value, so existing prefabs should pick up the 15 seconds.

The end of the loop needs care as well. The label keeps whatever the last frame wrote, and if the update finishes straight after a stall, that text would still claim there is no progress. LoadingBar is hidden at that point, but whether the label sits beneath it depends on the prefab and would have to be checked. I therefore write the label once more from the stored status and the dots. When no hint was showing, this is the same text that the last frame already set.

The first frame needs no special setup. A status always contains at least the space and the percent sign, so it differs from the initial empty value and TrackProgress records the current time immediately. Time.time is enough as the clock, because the number is only a guide for the player and whole seconds are precise enough. The host program finds StartView by its type, and that does not change.

A test should pin down that the text is unchanged just below the delay, that the hint appears at the delay with the right number of seconds, and that a change in the state, the percentage or the stats alone removes it. It should also cover a delay of zero, and an update that finishes while the hint is showing.

@@ -4,7 +4,8 @@
  * progress bar and status text from the view model until the bundle update finishes, then waits
  * for GameController.Instance.Inited and calls OnStartButtonClick itself. That starts
  * ExecutePostInitCommand, which runs the view model's PostInitCommand a frame later, with each
- * step logged through the view model.
+ * step logged through the view model. While the bundle update runs, the status text also says how
+ * long the progress has stood still once that reaches StallHintDelay seconds.
  */
 using System.Collections;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -110,8 +111,8 @@
 			this.UpdateMessage.text = this.ViewModel.UpdateMessage;
 			this.UpdateMessage.gameObject.SetActive(GameController.Instance.ShowUpdateMessage);
 			// The label reads as state, a space, the percentage and "%", then optional download
-			// stats in parentheses and the current dots.
-			this.LabelLoadingMessage.text = string.Concat(new object[]
+			// stats in parentheses, the stall hint if one is due and the current dots.
+			string status = string.Concat(new object[]
 			{
 				this.ViewModel.BundleState,
 				" ",
@@ -120,10 +121,11 @@
 			});
 			if (!string.IsNullOrEmpty(this.ViewModel.DownloadFilesStats))
 			{
-				UILabel labelLoadingMessage = this.LabelLoadingMessage;
-				labelLoadingMessage.text = labelLoadingMessage.text + "(" + this.ViewModel.DownloadFilesStats + ")";
+				status = status + "(" + this.ViewModel.DownloadFilesStats + ")";
 			}
-			this.LabelLoadingMessage.text += this._dotStr;
+			// Only the status is tracked: the dots advance on a timer and would hide a stall.
+			this.TrackProgress(status);
+			this.LabelLoadingMessage.text = status + this.GetStallHint() + this._dotStr;
 			yield return new WaitForEndOfFrame();
 		}
 		if (this.ViewModel != null)
@@ -131,6 +133,8 @@
 			this.ViewModel.LogState("Show Loading");
 		}
 		this.LoadingBar.SetActive(false);
+		// The update is done, so a stall hint left by the last frame no longer holds.
+		this.LabelLoadingMessage.text = this._progressStatus + this._dotStr;
 		this.Loading.SetActive(true);
 		// After the bundle update the loading indicator stays up until the game controller reports
 		// it is initialised, then one more frame passes.
@@ -148,6 +152,37 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Stores the status text and the time whenever the text differs from the last one seen.
+	/// </summary>
+	private void TrackProgress(string status)
+	{
+		if (status == this._progressStatus)
+		{
+			return;
+		}
+		this._progressStatus = status;
+		this._lastProgressTime = Time.time;
+	}
+
+	/// <summary>
+	/// Text saying how long the status has stood still, or an empty string while that is shorter
+	/// than StallHintDelay or the hint is turned off.
+	/// </summary>
+	private string GetStallHint()
+	{
+		if (this.StallHintDelay <= 0f)
+		{
+			return string.Empty;
+		}
+		float stalledFor = Time.time - this._lastProgressTime;
+		if (stalledFor < this.StallHintDelay)
+		{
+			return string.Empty;
+		}
+		return " - no progress for " + (int)stalledFor + "s";
+	}
+
 	private void OnStartButtonClick(GameObject go)
 	{
 		this.SplashReady.SetActive(false);
@@ -202,6 +237,12 @@
 	public UILabel UpdateMessage;
 
 	/// <summary>
+	/// Seconds the update status may stand still before the loading text says so; zero or less
+	/// turns the hint off.
+	/// </summary>
+	public float StallHintDelay = 15f;
+
+	/// <summary>
 	/// Full bar width captured in ViewDidLoad, used as the 100% width.
 	/// </summary>
 	private float _maxWidth;
@@ -214,4 +255,12 @@
 	private int _dotCount;
 
 	private string _dotStr = string.Empty;
+
+	/// <summary>
+	/// _progressStatus is the last status text without hint and dots, _lastProgressTime the time
+	/// at which it changed.
+	/// </summary>
+	private string _progressStatus = string.Empty;
+
+	private float _lastProgressTime;
 }
